The details of a targeted MS/MS compound carry two retention-time ranges, one for the compound and one for its MS data, but only as four loose numbers. Code that wants to know whether a given time falls in either range must read both ends and write the comparison itself, deciding each time whether the ends count and what to do if they are stored in reverse. Let callers ask the details directly, for each range separately. Ends should count as inside, and reversed ends should describe the same interval. Existing properties and saved data must stay as they are.

The class describes itself as a holder of settings, among them two retention-time ranges, and says that all of them are plain get/set properties. For the ranges that means `MinRtInMinutes` and `MaxRtInMinutes` on one side, `MinMsRtInMinutes` and `MaxMsRtInMinutes` on the other. The setters in view simply store `value`, so nothing ties the two ends of a range together. The object knows both ends, yet it cannot answer the most obvious question about them, namely whether a particular time lies between them.

So every caller with that question has to pull out two doubles and compare. The comparison is short, but it hides two decisions: whether a time equal to an end belongs to the range, and what happens when the larger number sits in the minimum. Two callers can easily settle these differently, and then a scan at the edge belongs to the compound in one place and not in another. I know that the finder, `FindCpdsManualMsMs`, copies all four ends into its own record and builds new details from such values, so the ends do travel around the program as separate numbers.

I want one question per range: `ContainsRt` next to the compound range and `ContainsMsRt` next to the MS range. Keeping them apart matters because the two ranges are set independently, and a time may well be inside one and outside the other. A single method with a flag to select the range would make call sites harder to read. Both go through a private static helper, `IsWithin`, so the rule about ends and order is written once and the two answers cannot drift apart.

The alternative suggested by the setters is to enforce order there, by swapping or rejecting a minimum that exceeds the maximum. I don't want that. A caller that moves a range upward by assigning the minimum first passes through a reversed state for a moment, and a strict setter would throw or silently rearrange values in the middle of it. It would also change what the getters return. Sorting the ends only while answering the question leaves the stored values exactly as the caller left them.

Take a compound range of 4.8 to 5.2 minutes. Today a caller that writes strict comparisons excludes a scan at 5.2, while one that writes inclusive comparisons accepts it. With the new method, `ContainsRt(5.2)` is true, `ContainsRt(5.0)` is true and `ContainsRt(5.3)` is false, whoever asks. Now store the same range reversed, with 5.2 as the minimum and 4.8 as the maximum. The usual inclusive check on 5.0 asks whether 5.0 is at least 5.2 and fails, so the range looks empty. `IsWithin` takes `Math.Min` and `Math.Max` of the ends first, compares against 4.8 and 5.2, and answers true.

A few edge cases follow from that rule. When both ends are equal, the range contains exactly that one time, which is consistent with inclusive ends. If the time or either end is NaN, the answer is false: `Math.Min` and `Math.Max` pass NaN on, and any ordered comparison with NaN is false. That seems the right reading of an undefined time or range, and it needs no extra branch. I add no tolerance, so a time converted from seconds may miss an end by a rounding step; a caller that cares can widen the range, and a hidden margin would be harder to explain.

The methods compute from the ends already held, so there is no new state and nothing more to serialize. The exported peak list, which carries only the m/z of interest as `CenterX`, is unaffected too. The header comment does need a sentence, since it presents the class as plain properties only and would otherwise leave out the new behaviour.

A test should pin both ends as inside, a time just beyond each end as outside, and the same answers with the ends swapped. It should also give the two ranges different values and check one time that is inside only the MS range, which catches a mix-up between the field pairs. Finally, it should read the properties after asking about a reversed range, to confirm that they still return the reversed values, and cover NaN once.

@@ -2,6 +2,8 @@
  * Holds the settings of one targeted MS/MS compound: scan type, polarity, desired MS storage type,
  * the m/z of interest and its width, two retention-time ranges, a peak list and a spectrum
  * extraction parameter set. All are plain get/set properties that the public constructor sets.
+ * Each retention-time range can also be asked whether it contains a given time; both ends count
+ * as inside, and the order in which the ends are stored does not matter.
  * Custom serialization writes version 2 under one key prefix, and reading also accepts streams
  * stored under an older prefix or with no prefix. ICpdDetails reports FindCpdsManualMsMs as the
  * algorithm type, and IImportExportDetails turns the m/z of interest into a one-peak list.
@@ -200,6 +202,15 @@
       set { m_maxRtInMinutes = value; }
     }
 
+    /// <summary>
+    /// Tells whether a retention time, in minutes, lies in the range given by MinRtInMinutes and
+    /// MaxRtInMinutes, both ends included. The MS range is not consulted; see ContainsMsRt.
+    /// </summary>
+    public bool ContainsRt(double rtInMinutes)
+    {
+      return IsWithin(rtInMinutes, m_minRtInMinutes, m_maxRtInMinutes);
+    }
+
     IPeakList m_peakList;
 
     public IPeakList PeakList
@@ -231,6 +242,15 @@
     }
 
     double m_maxMsRtInMinutes;
+
+    /// <summary>
+    /// Tells whether a retention time, in minutes, lies in the range given by MinMsRtInMinutes and
+    /// MaxMsRtInMinutes, both ends included. The compound range is not consulted; see ContainsRt.
+    /// </summary>
+    public bool ContainsMsRt(double rtInMinutes)
+    {
+      return IsWithin(rtInMinutes, m_minMsRtInMinutes, m_maxMsRtInMinutes);
+    }
 
     #region implement ICpdDetails
 
@@ -260,5 +280,18 @@
         return msPeakList;
       }
     }
+
+    /// <summary>
+    /// Shared rule for both retention-time ranges. The setters accept the ends in any order, so
+    /// they are sorted here and the stored values stay untouched. The result is false if any
+    /// argument is NaN.
+    /// </summary>
+    private static bool IsWithin(double rtInMinutes, double firstEnd, double secondEnd)
+    {
+      double lower = Math.Min(firstEnd, secondEnd);
+      double upper = Math.Max(firstEnd, secondEnd);
+
+      return rtInMinutes >= lower && rtInMinutes <= upper;
+    }
   }
 }
